The test block's menu helper only reaches items directly under a toolbar drop-down, and it can only click them. Items that sit in a sub-menu cannot be reached. A test also has no way to check, with the menu's opening handlers having run, that an item is disabled or checked. It can only assert that an item is enabled, as part of clicking it. When an item text is misspelled or has changed, the failure just says that a sequence has no matching element. Tests should be able to name a path through sub-menus and read an item's state without clicking it. A failed look-up should say which texts the menu offers.

Today `ClickMenu` takes a drop-down field name and one text. It fetches the `ToolStripDropDownButton` through `Get`, calls `ShowDropDown` so that any opening handler can set up the items, and picks the item with `Single` over the button's `DropDownItems`. It then asserts that the item is enabled, hides the drop-down and performs the click. This covers the toolbar menus the tests use now, such as the edit drop-down's "activate all" command or "Show overview" in the view drop-down. It stops there, though. The search never goes below the first level, so a command that lives in a sub-menu cannot be reached at all.

The second gap is the `Assert.True(item.Enabled, text)` inside the click. It is the only way a test reaches an item's state, and it only checks for "enabled". A test that wants to show a command is greyed out in some situation has nowhere to turn. The same goes for a toggle item that should be checked. The test cannot just read the field and look at `Enabled`, because the state is often set in a drop-down opening handler. The menu has to be opened first, the way `ClickMenu` opens it. Other tests do read fields through `Get` and call `PerformClick` directly, for example on a menu item of the main control, but that skips any opening handler.

The third problem is the failure message. `Single` throws an `InvalidOperationException` that says the sequence contains no matching element, or more than one. It does not say which text was asked for or what the menu holds. Menu texts here often come from string resources, so a renamed resource shows up as an opaque failure.

I want one idea to cover all three: a menu item is addressed by the drop-down plus a path of texts. All but the last text name sub-menus opened on the way, and the last names the item itself. I keep the name `ClickMenu` and turn its second parameter into `params string[] path`. Every existing call passes exactly one text after the drop-down name, and that still compiles and resolves to the same item. I prefer this to adding a second overload with a different name. Then a test reads the same whether the item is one level deep or three, and no call site has to change.

Opening and closing move into two private helpers so that clicking and reading share them. The opening helper starts from the drop-down button and works through the path. At each step it calls `ShowDropDown` on the current menu, remembers it in a list of opened menus, and looks up the next text. If that text is not the last one, the found item must be a `ToolStripDropDownItem`, which is what `ToolStripMenuItem` and the drop-down button both are. Its drop-down becomes the next menu. If the item has no sub-menu, the helper throws and names the text and its parent. The closing helper calls `HideDropDown` on the opened menus from the innermost outwards, the reverse of how they were opened.

The order in `ClickMenu` stays what it is now: open, assert enabled, close, click, then `Application.DoEvents()`. The one difference is that closing moves into a `finally` around the assertion. A failing assertion then no longer leaves a drop-down hanging open into the next test, which runs right after it because parallel test runs are turned off. For the same reason the opening helper closes what it has opened if a look-up throws part way down the path.

The assertion message becomes the path joined with " > ". For a single text that join is just the text, so the message a current caller sees on a disabled item does not change. For `ClickMenu("mToolStripDropDownButtonEdit", LFBStrings.CMD_ACTIVATE_ALL)` the message is still the value of `CMD_ACTIVATE_ALL`. For a nested call such as `ClickMenu(button, "Activate", "All")` it reads "Activate > All", so the text shows where in the menu the item is.

Reading state gets its own public method, `MenuItem`, taking the same drop-down name and path. It opens the menus so their handlers run, closes them again, pumps messages once as `ClickMenu` does, and returns the `ToolStripItem`. A test can then assert `False` on `Enabled`, or cast to `ToolStripMenuItem` and look at `Checked`. I return the item rather than offering a separate `IsEnabled` and `IsChecked`. Which property matters depends on the test, and the item is a plain framework object that tests already know. The name has to be public and stable because tests will call it by name.

The look-up helper keeps the old rule of exactly one item with that text. When there is not exactly one, it throws `InvalidOperationException`, the same type `Single` threw, so any test that expects a failure still gets that type. The message now says "No item" or how many items match, gives the text and the menu's own text, and lists the texts the menu offers, each in quotes. Separators are left out of that list because their empty text would only add noise. For a view drop-down holding "Show overview" and "Show details", asking for "Show summary" used to give the generic sequence message. It now says there is no item 'Show summary' under the drop-down, and that the menu offers 'Show overview', 'Show details'.

An empty path is the edge case the new signature makes possible. The old `string text` parameter always named an item, but `params` lets a caller write `ClickMenu("x")`. I reject that at once with an `ArgumentException` on `path`, before any menu is opened. Otherwise the loop would index past the end. A null array gets the same treatment. A path whose middle text names a plain button, not a sub-menu, is the other new case, and it fails with a message that names both texts, as described above.

The loop is written as an open `for` that returns when it reaches the last index, so every path either returns the item or throws. The out list of opened menus is created before the `try`, so the `catch` can always close it. Showing each level before looking in it matches how the current code shows the button before reading its items. A sub-menu whose items are filled in its own opening handler is therefore found as the user would find it.

Beyond the new `System.Collections.Generic` import for the list, nothing else in the block has to change. `Get`, `Call`, `OnNextForm`, `Answering`, `Press` and `Dispose` are untouched, and the drop-down is still found through `Get<ToolStripDropDownButton>(Main, dropDown)`. So a misspelled field name still throws the same `MissingFieldException` as before.

Tests that use this should pin down four things. First, the single-text call still clicks and still fails with the item text when the item is disabled. Second, a two-level path reaches an item in a sub-menu and performs its click. Third, `MenuItem` reports a disabled item without clicking it, and no drop-down is left visible afterwards. Fourth, an unknown text raises `InvalidOperationException` whose message lists the menu's offered texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -95,16 +96,37 @@
             return (GridView)Get<GridControl>(owner, grid).MainView;
         }
 
-        /// <summary>Opens a toolbar drop-down as the user does and clicks its item with the given text.</summary>
-        public void ClickMenu(string dropDown, string text)
-        {
-            ToolStripDropDownButton button = Get<ToolStripDropDownButton>(Main, dropDown);
-            button.ShowDropDown();
-            ToolStripItem item = button.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
-            Assert.True(item.Enabled, text);
-            button.HideDropDown();
+        /// <summary>
+        /// Opens a toolbar drop-down as the user does and clicks the item with the given text; when more texts
+        /// are given, each but the last names a sub-menu that is opened on the way to the item.
+        /// </summary>
+        public void ClickMenu(string dropDown, params string[] path)
+        {
+            List<ToolStripDropDownItem> opened;
+            ToolStripItem item = OpenMenu(dropDown, path, out opened);
+            try
+            {
+                Assert.True(item.Enabled, string.Join(" > ", path));
+            }
+            finally
+            {
+                CloseMenus(opened);
+            }
             item.PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Opens the drop-down and the sub-menus on the path as the user does, so that their opening handlers
+        /// set the items' state, closes them again and returns the item, e.g. to check that it is disabled or checked.
+        /// </summary>
+        public ToolStripItem MenuItem(string dropDown, params string[] path)
+        {
+            List<ToolStripDropDownItem> opened;
+            ToolStripItem item = OpenMenu(dropDown, path, out opened);
+            CloseMenus(opened);
+            Application.DoEvents();
+            return item;
         }
 
         /// <summary>Hands the next form that opens (a dialog or message box) to the answer, from the modal loop.</summary>
@@ -136,6 +158,56 @@
             form.Controls.OfType<Button>().Single(c => c.Text == button).PerformClick();
         }
 
+        /// <summary>Opens the drop-down and each sub-menu on the path; what it opened is handed back for closing.</summary>
+        private ToolStripItem OpenMenu(string dropDown, string[] path, out List<ToolStripDropDownItem> opened)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("Name at least the item in the drop-down.", nameof(path));
+            opened = new List<ToolStripDropDownItem>();
+            ToolStripDropDownItem menu = Get<ToolStripDropDownButton>(Main, dropDown);
+            try
+            {
+                for (int i = 0; ; i++)
+                {
+                    menu.ShowDropDown();
+                    opened.Add(menu);
+                    ToolStripItem item = FindMenuItem(menu, path[i]);
+                    if (i == path.Length - 1)
+                        return item;
+                    menu = item as ToolStripDropDownItem;
+                    if (menu == null)
+                        throw new InvalidOperationException(string.Format("'{0}' under '{1}' opens no sub-menu.",
+                            path[i], opened[i].Text));
+                }
+            }
+            catch
+            {
+                CloseMenus(opened);
+                throw;
+            }
+        }
+
+        /// <summary>Closes the opened menus, the innermost first.</summary>
+        private static void CloseMenus(List<ToolStripDropDownItem> opened)
+        {
+            for (int i = opened.Count - 1; i >= 0; i--)
+                opened[i].HideDropDown();
+        }
+
+        /// <summary>The one item of the menu with the given text; otherwise fails, naming what the menu offers.</summary>
+        private static ToolStripItem FindMenuItem(ToolStripDropDownItem menu, string text)
+        {
+            ToolStripItem[] matches = menu.DropDownItems.Cast<ToolStripItem>().Where(i => i.Text == text).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            string[] offered = menu.DropDownItems.Cast<ToolStripItem>()
+                .Where(i => !(i is ToolStripSeparator))
+                .Select(i => "'" + i.Text + "'")
+                .ToArray();
+            throw new InvalidOperationException(string.Format("{0} '{1}' under '{2}'; the menu offers {3}.",
+                matches.Length == 0 ? "No item" : matches.Length + " items", text, menu.Text, string.Join(", ", offered)));
+        }
+
         public void Dispose()
         {
             if (Window != null)
